The editor window tests can only ever run on one map size, 8 columns by 6 rows. Nothing can be checked on a map wider or taller than what the panel shows, or on a narrow or tiny one. That leaves out scrolling, edge cells and the importer's large animations on a large map. The test session should accept another map size, with the default staying exactly as it is. Its cell helpers must then read the right cell for that size, and refuse a cell that lies outside the map rather than let the engine read past its arrays.

The session builds its level in one fixed shape. `Cols` and `Rows` are constants, 8 and 6. The `Map` field's initializer writes them into `col_count` and `row_count`. The constructor fills the "fond" tiles and the collision array over `Cols * Rows` cells and places the wall with `i % Cols == 5`. Every test gets that one map. A test about how the window behaves on a map bigger than the panel, or on one with a single row, has no way to ask for it.

The constants cannot simply be turned into settings, because they are used in two different ways. Other tests read `EditorSession.Cols` and `EditorSession.Rows` statically. One of them compares that pair with the panel's `ColCount` and `RowCount` after loading. Those names must stay constants with the same values. They become the default size, and the size of a given session needs its own instance fields. I call those `ColCount` and `RowCount`, the same words the panel uses. Both are readonly and set once in the constructor.

The constructor is where the size enters. I could give the existing constructor optional parameters, but I prefer two constructors. A parameterless `EditorSession()` chains to `EditorSession(int cols, int rows)` with `Cols, Rows`. Every `new EditorSession()` in the tests keeps compiling and gets the same 8 x 6 level, and nothing about the default call depends on optional-parameter binding. The sized constructor writes `col_count` and `row_count` onto `Map` before anything else reads them. For that reason the field initializer no longer sets them. Setting them there from the constants and again in the constructor would leave two sources of truth.

The tile and collision contents must follow the size, or a larger map would be saved with arrays too short for it. "fond" becomes `Enumerable.Range(0, cols * rows)`, with the wall test `i % cols == 5`. The collisions become `Enumerable.Range(0, cols * rows)` with the same `i == 9` rule for `COL_KILL`. I keep the rules themselves as they are: tile i % 4, a wall of 9 in column 5, and cell 9 killing. The default session must produce a byte-for-byte identical level file, and the existing assertions depend on those values.

Here is what the wall rule gives on two widths. On the default map, index 13 has 13 % 8 = 5, so it holds 9, the wall in row 1. On a 12-wide map under the present formula, `i % Cols` would still divide by 8. Index 13 would get a 9 although it is column 1 of row 1, and index 17, the real column 5 of row 1, would get 17 % 4 = 1. The wall would scatter across columns. With `i % cols`, index 17 gives 17 % 12 = 5 and holds 9, and index 13 gives 13 % 4 = 1. The wall stays a straight column 5 at any width of six or more. On a map of five columns or fewer there is no column 5, so "fond" is only the i % 4 pattern. The doc comment has to say so.

The `COL_KILL` rule is tied to an index, not to a column and row, so it moves with the width. On 8 columns, index 9 is column 1, row 1. On 12 columns it is column 9, row 0. On a map of fewer than ten cells it does not exist at all. I leave the rule as an index on purpose. Turning it into "column 1, row 1" would change nothing for the default map, but it would be a new rule that fails on one-row maps. A test on another size can read `Collision` itself anyway. The constructor's comment states where the cell falls and when it is missing.

The objects layer is the other thing that does not scale. "porte", "sortie", "titre" and "vent" sit at fixed pixel positions: 64,32; 160,0 with width 64; 0,160; and 192,128. On a small map some of them lie outside the tiles. I do not move them. A test on a small map that cares about objects can look at `Map`, and moving them would change the default level. The comment says they keep their pixel positions.

`Tile` and `Collision` both compute `row * Cols + col`, which is only right when the map is 8 wide. On a 12 x 10 session, `Tile(0, 1)` would ask the engine for index 8. That is column 8 of row 0, not the first cell of row 1, which is index 12. Both methods must use the session's width. Since they share the computation, I put it in one private helper, `Cell`, and both call it.

That helper is also where a wrong cell should be caught. Today `Tile(8, 0)` on the default map quietly asks for index 8, the first cell of the next row. A `row` of 6 asks for index 48 or more, past the end of a 48-cell array. The call goes to `NativeFunc.editor_get_tile` and `editor_getcollision`, and what the engine does with it is up to native code. With arbitrary sizes such mistakes get easier to make. A test that means column 8 of a 12-wide map and runs on the default one would read a different cell and pass or fail for the wrong reason. `Cell` therefore throws `ArgumentOutOfRangeException` when `col` is outside 0 to `ColCount - 1` or `row` is outside 0 to `RowCount - 1`. It names the argument, gives the value, and puts the map size in the message. Every call the existing tests make, up to `Collision(7, 5)` on 8 x 6, lies inside, so they get the same values as today. Only calls that were already reading the wrong cell now fail loudly.

The constructor needs the same care for a size that cannot exist. A width or height of zero or less would give an empty or meaningless range, and a map of no cells handed to the native side. Here the failure is still easy to report. `EditorSession(0, 6)` throws `ArgumentOutOfRangeException` for `cols` before anything is written to disk or any window opens. It has to check before `Directory.CreateDirectory` and before `new MainForm`, because `Dispose` never runs for an object whose constructor threw. A check placed later would leave a temporary folder and an open form behind.

I put `Cell` next to `At`, since both turn a column and a row into something the session needs. `At` itself stays as it is: middle of the cell, zoom 0.5, 64 window pixels per cell, rows counted up from the bottom of the panel. On a map taller than the panel it gives negative y for the upper rows. That is a true statement about where those cells are, not something the size option should hide. Scrolling them into view is the job of a test about scrolling.

`Import`, `Click`, `Drag` and `EngineLines` are unaffected, because none of them depends on the map size. The class summary states the map is 8 x 6, and that is no longer always true. It becomes "8 x 6 by default, or of the size given". The old one-line comment on the constructor moves to the sized constructor and grows to cover the cases above.

For the default call, the level written, the form opened and every value read back are the same as now. A test should check that `new EditorSession(12, 10)` loads with the panel reporting 12 and 10. It should check that `Tile(5, 9)` on it is 9 and `Tile(4, 9)` is (9 * 12 + 4) % 4 = 0. It should check that `Collision(9, 0)` is `COL_KILL`, and that `Tile(12, 0)` throws instead of reaching the engine. A one-row session of fewer than ten columns is worth a case too: it opens and simply has no killing cell.

@@ -18,14 +18,17 @@
 
     /// <summary>
     /// The editor's main window started as Program.Main starts it, on a level file written here
-    /// (an 8 x 6 map: tile layer "fond", collisions, objects), with mouse events raised on its
+    /// (an 8 x 6 map by default, or of the size given: tile layer "fond", collisions, objects), with mouse events raised on its
     /// real OglPanel and the engine stand-in's lines read back from standard output.
     /// </summary>
     public sealed class EditorSession : IDisposable
     {
+        /// <summary>The size of the map of a session built without one.</summary>
         public const int Cols = 8, Rows = 6;
+        /// <summary>The size of this session's map.</summary>
+        public readonly int ColCount, RowCount;
         public readonly Level Level = new Level() { level_id = "niveau", tile_size = 32 };
-        public readonly Map Map = new Map() { map_id = "carte", col_count = Cols, row_count = Rows, tileset_id = "", editor_player_pos = new Wvector(), editor_pos = new Wvector() };
+        public readonly Map Map = new Map() { map_id = "carte", tileset_id = "", editor_player_pos = new Wvector(), editor_pos = new Wvector() };
         public MainForm Form;
         public OglPanel Panel => Form.oglPanel;
         public readonly StackHistory History = new StackHistory();
@@ -33,11 +36,27 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "editor_" + Guid.NewGuid().ToString("N"));
         string LevelPath => Path.Combine(Folder, "niveau.bin");
 
-        /// <summary>Tile i of "fond" is i % 4, but for a wall of 9 in column 5.</summary>
-        public EditorSession()
-        {
+        /// <summary>A session on a map of Cols x Rows cells.</summary>
+        public EditorSession() : this(Cols, Rows) { }
+
+        /// <summary>
+        /// A session on a map of cols x rows cells. Tile i of "fond" is i % 4, but for a wall of 9
+        /// in column 5 when the map is wide enough to have one. Cell 9 of the collisions is COL_KILL
+        /// when the map has ten cells or more (column 1 of row 1 on Cols x Rows). The objects keep
+        /// their pixel positions, which a small map may leave outside.
+        /// </summary>
+        public EditorSession(int cols, int rows)
+        {
+            if (cols < 1)
+                throw new ArgumentOutOfRangeException(nameof(cols), cols, "The map needs at least one column.");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "The map needs at least one row.");
+            ColCount = cols;
+            RowCount = rows;
+            Map.col_count = cols;
+            Map.row_count = rows;
             var fond = new Layer() { layer_id = "fond", type = (int)LayerType.TILE, order = 0, editor_order = 2, visible = true };
-            fond.tile_array.AddRange(Enumerable.Range(0, Cols * Rows).Select(i => i % Cols == 5 ? 9 : i % 4));
+            fond.tile_array.AddRange(Enumerable.Range(0, cols * rows).Select(i => i % cols == 5 ? 9 : i % 4));
             var objets = new Layer() { layer_id = "objets", type = (int)LayerType.ENTITY, order = 1, editor_order = 1, visible = true };
             objets.entity_array.Add(new entity() { entity_id = "porte", script_module = "", script_ctor = "", start_animation = "", tileset = "", editor_tileset = "", animation_file = "", position = new Wvector() { X = 64, Y = 32 }, width = 32, height = 64 });
             objets.trigger_array.Add(new trigger() { trigger_id = "sortie", position = new Wvector() { X = 160, Y = 0 }, width = 64, height = 32, callback_func = "" });
@@ -46,7 +65,7 @@
             Map.layer_array.Add(fond);
             Map.layer_array.Add(objets);
             Map.layer_array.Add(new Layer() { layer_id = "collisions", type = (int)LayerType.COLLISIONS, order = 2, editor_order = 0, visible = true });
-            Map.collisions_array.AddRange(Enumerable.Range(0, Cols * Rows).Select(i => i == 9 ? (int)NativeFunc.Collisions_Values.COL_KILL : 0));
+            Map.collisions_array.AddRange(Enumerable.Range(0, cols * rows).Select(i => i == 9 ? (int)NativeFunc.Collisions_Values.COL_KILL : 0));
             Level.map_array.Add(Map);
             Directory.CreateDirectory(Folder);
             using (var file = File.Create(LevelPath))
@@ -65,6 +84,16 @@
         /// <summary>Window coordinates of the middle of a cell (zoom 0.5, 32 pixel tiles, rows up from the bottom).</summary>
         public MouseEventArgs At(int col, int row, MouseButtons button) => new MouseEventArgs(button, 1, col * 64 + 32, Panel.Height - (row * 64 + 32), 0);
 
+        /// <summary>Index of a cell in the map's arrays; a cell outside the map is refused before the engine is asked for it.</summary>
+        int Cell(int col, int row)
+        {
+            if (col < 0 || col >= ColCount)
+                throw new ArgumentOutOfRangeException(nameof(col), col, "Column outside the " + ColCount + " x " + RowCount + " map.");
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row outside the " + ColCount + " x " + RowCount + " map.");
+            return row * ColCount + col;
+        }
+
         void Raise(string handler, MouseEventArgs e) => typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Panel, new object[] { e });
 
         public void Click(int col, int row, MouseButtons button = MouseButtons.Left)
@@ -84,14 +113,14 @@
         public int Tile(int col, int row, string layer_id = "fond")
         {
             int[] tile = new int[1];
-            NativeFunc.editor_get_tile(tile, row * Cols + col, layer_id);
+            NativeFunc.editor_get_tile(tile, Cell(col, row), layer_id);
             return tile[0];
         }
 
         public int Collision(int col, int row)
         {
             int[] value = new int[1];
-            NativeFunc.editor_getcollision(value, row * Cols + col);
+            NativeFunc.editor_getcollision(value, Cell(col, row));
             return value[0];
         }
 
